When playback sync starts, the rehearsal mix player preference is switched off, and it stays off after sync ends, so users must turn it on again by hand. A player that was on before sync should come back on when sync ends, with a section type it can use.

SyncService_IsActiveChanged handles only one direction. When _syncService.IsActive is true it sets _isRehearsalMixEnabled to false, and when IsActive is false it just raises the three notifications. Nothing remembers that the player was on, so the bound toggle becomes available again but shows off. A later SaveSettings probably writes that false over the user's preference, even though the user never chose it.

I want a private flag that is set when sync clears a player that was on, and consumed when sync ends. The flag must only be set when _isRehearsalMixEnabled is true, because a second active notification finds the field already false and must not erase the remembered choice. I considered restoring through the IsRehearsalMixPlayerEnabled setter, but the existing comment says the clearing skips that setter, so the section type is not re-applied at that point. A forced RhythmReal can therefore still be selected when sync ends, and the setter's section rule would probably swap it for the user's earlier None. Writing the field directly and calling ApplySongSectionTypeFromRMixSetting only when the current type is None avoids that.

With the player on and a section type of RhythmReal, a sync that starts and stops leaves the field false today; with the new branch it ends as true and the section type is left alone. If the user picks None during sync, the field also ends as false today, whereas the new branch turns the player on and has the section rule move None to RhythmReal. A player that was off before sync stays off in both versions.

The restored value also has to go through RegisterPropertyChange, compared with FormsApp.ChartCustomizations, because a save made during sync may have stored false. The next SaveSettings can then write true back. ChartPopupMenusView calls InitializeAsync, which probably reloads the saved values, so a restored choice that is not saved before then could still be lost; I accept that rather than save from the event handler, which could commit other unfinished edits. Tests should cover on and off before sync, a repeated active notification, None picked during sync, and a save during sync followed by the restore being recorded as a change. The file header says sync activity only refreshes enablement, so that sentence needs correcting too.

@@ -6,8 +6,8 @@
  * broadcast a change message. InitializeAsync must run before any tracked setter or SaveSettings,
  * because it creates the change list. The rehearsal mix player toggle drives the song section
  * type: enabling it replaces a None section type with RhythmReal, and the user's own choice is
- * kept so it can be restored later. Sync service activity and current-chart messages only refresh
- * the enablement properties.
+ * kept so it can be restored later. Sync service activity turns the player off and restores it
+ * when sync ends. Current-chart messages only refresh the enablement properties.
  */
 using ChartBuilder.Core;
 using ChartBuilder.Core.Domain;
@@ -64,6 +64,10 @@
         private bool _isSectionOutlinesEnabled;
         private bool _isSongMapEnabled;
         private bool _isRehearsalMixEnabled;
+        /// <summary>
+        /// True while sync has switched off a rehearsal mix player that was on.
+        /// </summary>
+        private bool _restoreRehearsalMixAfterSync;
         private bool _isPdfThemeMatchingEnabled;
         private ObservableCollection<ISelectableOption> _chordDisplays;
         private ObservableCollection<ISelectableOption> _chartTypes;
@@ -467,11 +471,22 @@
         /// <summary>
         /// When sync becomes active, the backing field is cleared directly. This skips the setter,
         /// so no change is recorded and the section type is not re-applied; only the bound views
-        /// are refreshed.
+        /// are refreshed. When sync ends, a player that was on before is turned back on.
         /// </summary>
         private void SyncService_IsActiveChanged(object sender, EventArgs e) {
             if (_syncService.IsActive) {
+                // A repeated notification finds the flag already off and must not lose the choice.
+                if (_isRehearsalMixEnabled)
+                    _restoreRehearsalMixAfterSync = true;
                 _isRehearsalMixEnabled = false;
+            } else if (_restoreRehearsalMixAfterSync) {
+                _restoreRehearsalMixAfterSync = false;
+                _isRehearsalMixEnabled = true;
+                // A save made during sync may have stored the player as off.
+                RegisterPropertyChange(nameof(IsRehearsalMixPlayerEnabled), _isRehearsalMixEnabled != FormsApp.ChartCustomizations?.IsRehearsalMixPlayerEnabled);
+                // Any other section type already suits the player and is left as it is.
+                if (SongSectionType.Type == ChartBuilder.Core.Enum.SongSectionType.None)
+                    ApplySongSectionTypeFromRMixSetting();
             }
             RaisePropertyChanged(nameof(CanToggleLayoutOption));
             RaisePropertyChanged(nameof(IsRehearsalMixPlayerEnabled));
